A view announces a change to its indicators only when the list is cleared. Adding or removing an indicator is silent, so anything bound to the view goes stale. Copying a view announces the emptied list and never the refilled one, and copying a view onto itself loses its indicators. There is also no way to put an indicator at a given position, reorder the list, or swap one indicator for another without clearing and rebuilding. Every such operation should be supported and announced as a change to Indicators, and a copy should announce once, with the finished list.

The indicator list has three public mutators today, and they disagree about notification. ClearIndicators raises NotifyPropertyChanging and NotifyPropertyChanged under the name "Indicators". AddIndicator and RemoveIndicator touch current.Indicators directly and raise nothing, and the comment in AddIndicator even states that difference. A subscriber that refreshes on "Indicators" therefore sees a clear, but misses every addition and every removal.

Copying makes the gap worse. CloneIndicators first calls view.ClearIndicators() and then calls view.AddIndicator for each clone. If the target has two indicators and the source has three, the only notification pair comes from the clear. When NotifyPropertyChanged runs, the target list is empty, and the three additions that follow are silent. A subscriber that re-reads the list at that moment ends up with nothing.

The same ordering has a second consequence. The clear runs before the foreach evaluates GetIndicators(), so if source and target are the same object, there is nothing left to clone. A view holding A and B that is copied onto itself ends up with no indicators at all. Building the clones before touching the target solves both problems.

The third gap is position. AddIndicator only appends, so putting an indicator first means clearing the list and adding everything again. Order is not cosmetic here: GetIndicatorByAbbreviation returns the first indicator whose abbreviation matches, so the position decides which of several copies wins. A view therefore needs a direct way to insert, move and replace.

I want all list changes to go through one place, so I introduce a private ChangeIndicators that takes the list operation as a delegate and puts the notification pair around it. ClearIndicators, RemoveIndicator and the new operations all call it. The alternative is to write the pair out in each method. That is exactly how the present inconsistency could arise again, because a new method can forget it without any compiler complaint.

AddIndicator becomes an InsertIndicator at the current count. It keeps its contract: null or an indicator the list already contains gives false, anything else is appended and gives true. Adding D to A, B, C returns true today with no notification; afterwards it returns true with one changing/changed pair and the list A, B, C, D. A rejected addition still announces nothing, because nothing changes.

RemoveIndicator currently returns the result of List.Remove. I look the indicator up with IndexOf first and return false when it is absent, so that a failed removal stays silent. List.Remove finds its element by the same default equality, so the same element goes and the return value is unchanged. Passing null still gives false.

MoveIndicator takes the final position rather than a gap between elements. In A, B, C, moving C to 0 gives C, A, B, and moving A to 2 gives B, C, A. Because the element is removed before it is inserted again, the requested index is its index afterwards in both directions. Moving to the position it already holds returns false without a notification, and so does moving an indicator that is not in the list. A position outside the list throws ArgumentOutOfRangeException, since that is a caller error and not a refused change. IndexOfIndicator accompanies it, because moving something up or down one place requires knowing where it is.

ReplaceIndicator needs care with equality. I don't know from this code how Indicator defines it, and it may well rest on an identifier. An edited copy can then be equal to the indicator it replaces, and that is the most useful case, so it must be allowed. What I refuse is a replacement that equals an entry at a different position, because it would break the rule that AddIndicator enforces. Replacing an entry with the very same object returns false.

SetIndicators swaps the whole content with one announcement, and CloneIndicators uses it. It filters null and duplicates into a fresh list before touching the current one, just as the repeated AddIndicator calls do for a copy today. It must not skip the work when the old and new lists compare equal: clones that keep their IDs may count as equal while carrying different settings, and a copy would then be lost. The only case it treats as no change is an empty list set to an empty list, which matches the silence of clearing an empty target today.

With this in place, the copy from three indicators onto two raises one pair, and the target already holds the three clones when NotifyPropertyChanged runs. Copying the view with A and B onto itself leaves it with clones of A and B. There is one more gain: if cloning an indicator throws, the target's own list has not been touched yet, whereas now it has already been emptied.

Chart and TimeSeriesGridView derive from this class and override CopyTo, so I keep every existing signature, including the protected CloneIndicators. The new members live on the class only. I don't extend ITimeSeriesView, because other implementations would then have to follow. Code that holds only the interface gets the announcements from AddIndicator and RemoveIndicator, but needs the class to reorder.

The risk lies in callers that fill a view through AddIndicator while loading it. If NotifyPropertyChanging or NotifyPropertyChanged also marks an entity as modified, such a view could look edited after loading unless the loader works inside BeginConstructing and EndConstructing. Probably they do, since copying already follows that convention, but it has to be checked. Whether BeginConstructing holds notifications back also deserves a look, although the new sequence is right in either case.

Tests should count the "Indicators" notifications and read the list inside the handler. They should cover an accepted and a rejected addition, a successful and a failed removal, moves in both directions and to the same position, and a replacement that equals its predecessor as well as one that equals a neighbour. For copying, they should pin down a single pair with the complete list in the handler, a self-copy that keeps its indicators, and an empty source copied onto an empty target without any notification.

@@ -5,7 +5,8 @@
  * backup, restore and validation hooks work on it. Dates travel through XML as integer keys
  * converted by Entity. CopyTo pushes these settings into another TimeSeriesView inside a
  * BeginConstructing/EndConstructing pair and rebuilds its indicators, items and parameters as new
- * objects.
+ * objects. The public methods that change the indicator list announce each change under the name
+ * "Indicators"; a copy announces the finished list once.
  */
 using System;
 using System.Collections.Generic;
@@ -246,43 +247,149 @@
 
 		public bool AddIndicator(Indicator indicator)
 		{
-			// Rejects null and any indicator that the list's equality already finds. Unlike
-			// ClearIndicators, it raises no property-change notifications.
+			// Appends under the rules of InsertIndicator: null and any indicator that the list's
+			// equality already finds are rejected.
+			return InsertIndicator(current.Indicators.Count, indicator);
+		}
+
+		public bool RemoveIndicator(Indicator indicator)
+		{
+			// Looked up first, so that a removal that finds nothing announces nothing.
+			int index = current.Indicators.IndexOf(indicator);
+			if (index < 0) return false;
+
+			ChangeIndicators(list => list.RemoveAt(index));
+			return true;
+		}
+
+		public Indicator[] GetIndicators()
+		{
+			return current.Indicators.ToArray();
+		}
+
+		public Indicator GetIndicator(long id)
+		{
+			return current.Indicators.FirstOrDefault(ind => ind.ID == id);
+		}
+
+		/// <summary>
+		/// Returns the zero-based position of the indicator in this view, or -1 if it is absent.
+		/// </summary>
+		public int IndexOfIndicator(Indicator indicator)
+		{
+			return current.Indicators.IndexOf(indicator);
+		}
+
+		public bool HasIndicator(Indicator indicator)
+		{
+			return current.Indicators.Contains(indicator);
+		}
+
+		public bool ClearIndicators()
+		{
+			if (current.Indicators.IsNone()) return false;
+
+			ChangeIndicators(list => list.Clear());
+			return true;
+		}
+
+		/// <summary>
+		/// Inserts the indicator at the given position; the current count appends it. Returns false
+		/// for null and for an indicator that the view already has.
+		/// </summary>
+		public bool InsertIndicator(int index, Indicator indicator)
+		{
+			if (index < 0 || index > current.Indicators.Count)
+				throw new ArgumentOutOfRangeException("index");
 			if (indicator == null || current.Indicators.Contains(indicator))
 				return false;
 
-			current.Indicators.Add(indicator);
+			ChangeIndicators(list => list.Insert(index, indicator));
 			return true;
 		}
 
-		public bool RemoveIndicator(Indicator indicator)
-		{
-			return current.Indicators.Remove(indicator);
-		}
-
-		public Indicator[] GetIndicators()
-		{
-			return current.Indicators.ToArray();
-		}
-
-		public Indicator GetIndicator(long id)
-		{
-			return current.Indicators.FirstOrDefault(ind => ind.ID == id);
-		}
-
-		public bool HasIndicator(Indicator indicator)
-		{
-			return current.Indicators.Contains(indicator);
-		}
-
-		public bool ClearIndicators()
-		{
-			if (current.Indicators.IsNone()) return false;
-
+		/// <summary>
+		/// Moves the indicator so that it ends up at newIndex. Returns false when the view doesn't
+		/// have the indicator or it is already at that position.
+		/// </summary>
+		public bool MoveIndicator(Indicator indicator, int newIndex)
+		{
+			int oldIndex = current.Indicators.IndexOf(indicator);
+			if (oldIndex < 0) return false;
+
+			if (newIndex < 0 || newIndex >= current.Indicators.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (newIndex == oldIndex) return false;
+
+			ChangeIndicators(list =>
+			{
+				// Takes the list's own object, which may be a different instance from an equal
+				// argument.
+				Indicator moved = list[oldIndex];
+				list.RemoveAt(oldIndex);
+				list.Insert(newIndex, moved);
+			});
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the replacement at the position of the existing indicator. Returns false when the
+		/// replacement is null, is already that entry, or equals an entry at another position, and
+		/// when the view doesn't have the existing indicator.
+		/// </summary>
+		public bool ReplaceIndicator(Indicator existing, Indicator replacement)
+		{
+			int index = current.Indicators.IndexOf(existing);
+			if (index < 0 || replacement == null) return false;
+			if (ReferenceEquals(current.Indicators[index], replacement)) return false;
+
+			// A replacement that equals the entry it replaces is fine: it may be an edited copy.
+			int equalIndex = current.Indicators.IndexOf(replacement);
+			if (equalIndex >= 0 && equalIndex != index) return false;
+
+			ChangeIndicators(list => list[index] = replacement);
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the whole list in the given order and announces it once. Null entries and
+		/// repeated indicators are skipped. Returns false only when the list was empty and stays
+		/// empty.
+		/// </summary>
+		public bool SetIndicators(IEnumerable<Indicator> indicators)
+		{
+			if (indicators == null)
+				throw new ArgumentNullException("indicators");
+
+			// Collected before the current list is touched, so a failing sequence leaves it intact.
+			var accepted = new List<Indicator>();
+			foreach (Indicator indicator in indicators)
+			{
+				if (indicator != null && !accepted.Contains(indicator))
+					accepted.Add(indicator);
+			}
+
+			// Old and new entries are not compared: equal indicators can still differ in their
+			// settings.
+			if (accepted.Count == 0 && current.Indicators.Count == 0) return false;
+
+			ChangeIndicators(list =>
+			{
+				list.Clear();
+				list.AddRange(accepted);
+			});
+			return true;
+		}
+
+		/// <summary>
+		/// Runs one change of the indicator list between its two notifications. Callers make sure
+		/// beforehand that there is something to change.
+		/// </summary>
+		private void ChangeIndicators(Action<List<Indicator>> change)
+		{
 			NotifyPropertyChanging("Indicators");
-			current.Indicators.Clear();
+			change(current.Indicators);
 			NotifyPropertyChanged("Indicators");
-			return true;
 		}
 
 		public Indicator GetIndicatorByAbbreviation(string abbreviation)
@@ -375,10 +482,10 @@
 
 		protected void CloneIndicators(TimeSeriesView view)
 		{
-			// Empties the target first, then adds a new Indicator for each entry in a snapshot
-			// array of the source's indicators. The two views therefore share no Indicator
-			// objects, and each copy keeps the source ID.
-			view.ClearIndicators();
+			// Builds a new Indicator for each of the source's indicators before the target is
+			// touched, so copying a view onto itself keeps its indicators. The two views share no
+			// Indicator objects, and each copy keeps the source ID.
+			var clones = new List<Indicator>();
 			foreach (Indicator indicator in GetIndicators())
 			{
 				Indicator newIndicator = new Indicator();
@@ -402,8 +509,11 @@
 				CloneIndicatorItems(indicator, newIndicator);
 				CloneIndicatorParameters(indicator, newIndicator);
 				newIndicator.EndConstructing();
-				view.AddIndicator(newIndicator);
-			}
+				clones.Add(newIndicator);
+			}
+
+			// Swaps the target's list in one step, announced once with the clones in place.
+			view.SetIndicators(clones);
 		}
 
 		protected void CloneIndicatorItems(Indicator from, Indicator to)
